Building the bonus payout table repeats far more work than it needs to. For every match of every squad player, the match date is fetched from the calendar again and the contract's end date is asked for again, though team-mates share the same match days. The current contract and the club's league outcome are also looked up again per player, and each row searches the player list for its own position. The cost grows with squad size and season length on every rebuild. Make the rebuild cheaper, with identical amounts, row order, spec-sheet buttons and log messages.

The expensive part of this table is the reward calculation, not the text written into the rows. GetKickerRewardDict walks every squad player, then every competition, then every match entry, and inside that innermost loop it calls cm.GetCalDateOfMatchDayIndex. The call takes only a match day index and a season kind, so nothing about the player influences it. Two team-mates with an entry for league match day 12 ask the same question and should get the same answer.

The season checkpoints screen calls InitializeGUI and also UpdateTable, so this work happens on first display and again on each refresh. It runs synchronously while the table is built, so any waste lands in a single frame. I expect GetCalDateOfMatchDayIndex to search calendar entries, which would make each call cost more than a dictionary read, but that still has to be checked in the calendar class. Even if it is cheap, asking once per match day instead of once per player and match is no worse in any way that matters.

Some numbers make the shape clear. Take 30 players, each with 34 league entries for the same 34 match days and one contract covering the season. The present code makes 1020 calendar calls. It also makes 1020 GetEndDate calls, because the while condition compares the date before it checks whether a further contract exists. With dates shared across the rebuild and end dates read once per contract, that becomes 34 calendar calls and 30 GetEndDate calls.

I keep the shared dates in two dictionaries keyed by match day index, one for league days and one for national cup days. They must not be merged, because match day 3 of the league and match day 3 of the cup are different dates, and the present code asks for them with different season values. All league competitions can share one dictionary, since they all pass MatchLeague and the competition index never reaches the calendar.

The dictionaries are locals of GetKickerRewardDict, not fields. A field would save the calendar calls on a second rebuild too, but then I would need to know when the calendar changes and empty it at that point. A map that lives for one rebuild cannot go stale between refreshes, and it already removes the factor that hurts, which is the number of players.

A match day without a calendar date needs care. The present code skips such a match when matchDate is null, and that has to remain. The new GetMatchDate stores whatever the calendar returns, including null, and relies on TryGetValue to tell a stored null from a missing entry. A day without a date is therefore also asked for only once, and every player's match on it still earns nothing.

Whether a competition is a league, the national cup or something else depends only on competionIndex, so I settle it before the match loop. The unhandled case still writes its message once for each match entry, because the number of messages is observable and I have no reason to change it here. That check comes before the one for an empty contract list, so a player without a contract still produces the same messages. For handled competitions such a player now skips the matches altogether, where today each date is fetched and then thrown away.

The contract selection itself must not move. Take a player with two contracts, the first ending between match days 17 and 18. Today match day 17 stays at conIndex 0, and match day 18 exceeds the first end date and moves to 1. Over 34 matches that costs 35 GetEndDate calls, since match day 18 compares against both contracts. With contractEndDates filled up front it costs two, and conIndex takes the same values. If match day 18 brings 3 points under a PointBonus of 100, both versions add 300 from the second contract.

I also swap the two halves of the while condition, so the last contract is recognised before any date comparison. Both halves must hold for conIndex to advance, so their order does not affect where it stops. With a single contract the loop now ends on the count check alone, which is probably the common case.

It is tempting to skip matches with no playing time before looking at their date, since they pay nothing. I leave that alone. Today an unplayed match can still move conIndex forward, and skipping it gives the same result only as long as entries arrive in date order. Once dates are shared the saving would be tiny, so it is not worth resting a payout on that assumption more heavily than the code already does.

The current contract is the other repeated lookup. For a player whose only contract began before the season, at a club that is promoted, GetCurrentContract runs five times: twice for the fallback, once for the null check and once for each season-end bonus. I read it once per player and hand it to GetKickerContractsForCurrentSeason together with the season start date. That method is private, so its changed parameters concern only this class. The two Contains checks on _leagueLosers and _leagueWinners ask about _userClub every time, so one answer each serves the whole rebuild.

In SetupTable, kickerList.IndexOf(kicker) scans from the front for every row, although the loop is already walking that list. Building 30 rows takes 465 comparisons just to rediscover positions 0 to 29. A counted loop has the position at hand. The two could differ only if a player appeared twice in the list, and then _kickerToRow.Add throws on the second occurrence just as it does today. The row texts also fetch the same KickerRewards value from the dictionary seven times, so I read it once, at the point of the first text, which leaves a lookup failure happening at the same stage of building a row.

I considered going further and keeping row objects alive between refreshes. That would require knowing whether a portrait or a spec-sheet button can safely be set up a second time on the same row, which would have to be checked elsewhere. It could also disturb the order of freshly built rows. The repeated lookups can go without any of that risk, so I stop there.

A test should pin the amounts rather than the speed. Useful cases are two players sharing match days under different contracts, one player whose contract changes mid-season, league and cup entries with the same match day index but different dates, a match day with no date, and a player with no contract at all. If the calendar can be substituted, counting its calls for two players with the same league days should give one per day. Checking that each row's button receives that player's position in the list covers the loop change.

@@ -122,16 +122,16 @@
 
     /// <summary>
     /// Contracts starting on or after the calendar start date count for this season. If none do,
-    /// the current contract is used; a player with neither gets an empty list.
-    /// </summary>
-    private List<KickerContract> GetKickerContractsForCurrentSeason(Kicker kicker)
+    /// the current contract is used; a player with neither gets an empty list. The caller passes in
+    /// the start date and the current contract, so that neither is looked up again here.
+    /// </summary>
+    private List<KickerContract> GetKickerContractsForCurrentSeason(Kicker kicker, CalDate startDate, KickerContract currentContract)
     {
         // Get contracts only from the current season
         List<KickerContract> contracts = kicker.GetAllContracts();
 
-        // Contracts that started before this calendar start date are left out. For example, a
-        // contract from last season is skipped unless the fallback below applies.
-        CalDate startDate = GameManager.Instance.Calendar.GetStartDate();
+        // Contracts that started before startDate are left out. For example, a contract from last
+        // season is skipped unless the fallback below applies.
         var kickerContracts = new List<KickerContract>();
         foreach (KickerContract contract in contracts)
         {
@@ -141,9 +141,9 @@
             }
         }
 
-        if (kickerContracts.Count == 0 && kicker.GetCurrentContract() != null)
-        {
-            kickerContracts.Add(kicker.GetCurrentContract());
+        if (kickerContracts.Count == 0 && currentContract != null)
+        {
+            kickerContracts.Add(currentContract);
         }
 
         return kickerContracts;
@@ -175,6 +175,16 @@
         List<Kicker> allKickers = new List<Kicker>();
         CalendarManager cm = GameManager.Instance.Calendar;
 
+        // These are the same for every player, so they are read once per rebuild.
+        CalDate seasonStartDate = cm.GetStartDate();
+        bool staysInLeague = !_leagueLosers.Contains(_userClub);
+        bool isPromoted = _leagueWinners.Contains(_userClub);
+
+        // Match dates by match day index, shared by all players. League and cup are kept apart
+        // because the same index means a different date in each calendar.
+        var leagueMatchDates = new Dictionary<int, CalDate>();
+        var cupMatchDates = new Dictionary<int, CalDate>();
+
         // A player listed in two squads makes the Add at the end throw on the duplicate key.
         foreach (var squad in club.Squads.Values)
         {
@@ -184,71 +194,80 @@
         foreach (var kicker in allKickers)
         {
             KickerRewards kr = new KickerRewards();
-            var contracts = GetKickerContractsForCurrentSeason(kicker);
+            KickerContract currentContract = kicker.GetCurrentContract();
+            var contracts = GetKickerContractsForCurrentSeason(kicker, seasonStartDate, currentContract);
+            // Holds the end date of each contract at the same index as in contracts.
+            var contractEndDates = contracts.ConvertAll(x => x.GetEndDate());
             // The outer list is indexed by competition, cast to LeagueID, and the inner list holds
             // one entry per played match.
             var seasonStatistic = kicker.Statistics.KickerStatsPerPlayedMatch[(int)EventDefinitions.Season.None];
             for (int competionIndex = 0; competionIndex < seasonStatistic.Count; competionIndex++)
             {
+                // The kind of competition is the same for all of its matches, so it is settled
+                // before the match loop.
+                bool isLeague = IsLeague((RulesStore.LeagueID)competionIndex);
+                if (!isLeague && competionIndex != (int)RulesStore.LeagueID.NationalCup)
+                {
+                    // Any other competition is logged once per match and earns nothing.
+                    foreach (var unhandledMatch in seasonStatistic[competionIndex])
+                    {
+                        Debug.Log("KickerReward for Match of " + (RulesStore.LeagueID)competionIndex + " could not be handled");
+                    }
+                    continue;
+                }
+
+                // Matches of a player without a contract earn nothing.
+                if (contracts.Count == 0) continue;
+
+                // League match days map onto the league calendar and national-cup match days onto
+                // the cup calendar.
+                EventDefinitions.Season matchSeason = isLeague
+                    ? EventDefinitions.Season.MatchLeague
+                    : EventDefinitions.Season.MatchNatCup;
+                Dictionary<int, CalDate> matchDates = isLeague ? leagueMatchDates : cupMatchDates;
+
                 // conIndex only moves forward, so this relies on matches arriving in date order within
                 // each competition. It starts again at the first contract for each competition.
                 int conIndex = 0;
                 foreach (var kickerMatchStats in seasonStatistic[competionIndex])
                 {
-                    CalDate matchDate;
-                    // League match days map onto the league calendar and national-cup match days
-                    // onto the cup calendar. Any other competition is logged and earns nothing.
-                    if (IsLeague((RulesStore.LeagueID)competionIndex))
-                    {
-                        matchDate = cm.GetCalDateOfMatchDayIndex(kickerMatchStats.MatchDayIndex,
-                            EventDefinitions.Season.MatchLeague);
-                    }
-                    else if (competionIndex == (int)RulesStore.LeagueID.NationalCup)
-                    {
-                        matchDate = cm.GetCalDateOfMatchDayIndex(kickerMatchStats.MatchDayIndex,
-                            EventDefinitions.Season.MatchNatCup);
-                    }
-                    else
-                    {
-                        Debug.Log("KickerReward for Match of " + (RulesStore.LeagueID)competionIndex + " could not be handled");
-                        continue;
-                    }
-                    // Matches with no calendar date, or of a player without a contract, cannot be
-                    // mapped to a contract and earn nothing.
-                    if (matchDate == null || contracts.Count == 0) continue;
+                    CalDate matchDate = GetMatchDate(cm, matchDates, kickerMatchStats.MatchDayIndex, matchSeason);
+                    // Matches with no calendar date cannot be mapped to a contract and earn nothing.
+                    if (matchDate == null) continue;
 
                     // This advances past every contract that ended before the match and stays on
                     // the last contract.
-                    while (matchDate > contracts[conIndex].GetEndDate() && contracts.Count > conIndex + 1) conIndex++;
+                    while (contracts.Count > conIndex + 1 && matchDate > contractEndDates[conIndex]) conIndex++;
                     // Only matches with playing time pay. For example, a league match with 3
                     // points, 2 goals, PointBonus 100, GoalBonus 50 and ParticipationBonus 200
                     // adds 300 in points, 100 in goals and 200 in participation.
                     if (kickerMatchStats.PlayedTime > 0)
                     {
-                        if (IsLeague((RulesStore.LeagueID)competionIndex))
+                        KickerContract matchContract = contracts[conIndex];
+                        if (isLeague)
                         {
                             // Point bonuses are paid for league matches only, while cup matches
                             // still pay participation and goal bonuses.
-                            kr.PointRewards += kickerMatchStats.LeaguePoints * contracts[conIndex].PointBonus;
+                            kr.PointRewards += kickerMatchStats.LeaguePoints * matchContract.PointBonus;
                         }
 
-                        kr.ParticipationRewards += contracts[conIndex].ParticipationBonus;
-                        kr.GoalRewards += kickerMatchStats.Goals * contracts[conIndex].GoalBonus;
+                        kr.ParticipationRewards += matchContract.ParticipationBonus;
+                        kr.GoalRewards += kickerMatchStats.Goals * matchContract.GoalBonus;
                     }
                 }
             }
 
             // Season-end bonuses use the current contract, not the per-match one, and a player
             // with no current contract gets neither.
-            if (kicker.GetCurrentContract() != null)
+            if (currentContract != null)
             {
-                if (!_leagueLosers.Contains(_userClub))
+                if (staysInLeague)
                 {
-                    kr.LeagueStay += kicker.GetCurrentContract().NonRelegationBonus;
+                    kr.LeagueStay += currentContract.NonRelegationBonus;
                 }
-                if (_leagueWinners.Contains(_userClub))
+                if (isPromoted)
                 {
-                    kr.ChampionshipRewards += kicker.GetCurrentContract().MasteryBonus;
+                    kr.ChampionshipRewards += currentContract.MasteryBonus;
                 }
             }
 
@@ -273,6 +292,23 @@
     }
 
     /// <summary>
+    /// Asks the calendar for a match day only the first time it is needed and keeps the answer in
+    /// matchDates. A match day without a date is kept as null, so it is not asked for again either.
+    /// matchDates must only ever be used with one season value.
+    /// </summary>
+    private CalDate GetMatchDate(CalendarManager cm, Dictionary<int, CalDate> matchDates, int matchDayIndex,
+        EventDefinitions.Season matchSeason)
+    {
+        CalDate matchDate;
+        if (!matchDates.TryGetValue(matchDayIndex, out matchDate))
+        {
+            matchDate = cm.GetCalDateOfMatchDayIndex(matchDayIndex, matchSeason);
+            matchDates.Add(matchDayIndex, matchDate);
+        }
+        return matchDate;
+    }
+
+    /// <summary>
     /// Rewards are recomputed before any row is built. Every player in kickerList must be a squad
     /// player, or the reward lookup throws.
     /// </summary>
@@ -281,8 +317,9 @@
         _kickerToKickerRewards = GetKickerRewardDict(_userClub);
         _kickerToRow = new Dictionary<Kicker, GameObject>();
 
-        foreach (Kicker kicker in kickerList)
-        {
+        for (int i = 0; i < kickerList.Count; i++)
+        {
+            Kicker kicker = kickerList[i];
             // The row prefab must carry a KickerRewardTableRowLib component.
             KickerRewardTableRowLib row = Instantiate(_rowPrefab, _tableAnchor).GetComponent<KickerRewardTableRowLib>();
             PortraitGenerator.instance.CreatePortrait
@@ -293,16 +330,17 @@
             );
             row.MainPosition.text = SettingsService.GetLocalizedToken(kicker.Position.GetLocalizationKey());
             row.Name.text = kicker.GetFullFormattedName();
-            row.Participation.text = _kickerToKickerRewards[kicker].ParticipationRewards.ConvertDecimalToStringNoCents();
-            row.Points.text = _kickerToKickerRewards[kicker].PointRewards.ConvertDecimalToStringNoCents();
-            row.Championship.text = _kickerToKickerRewards[kicker].ChampionshipRewards.ConvertDecimalToStringNoCents();
-            row.LeagueStay.text = _kickerToKickerRewards[kicker].LeagueStay.ConvertDecimalToStringNoCents();
-            row.InternationalCompetition.text = _kickerToKickerRewards[kicker].International.ConvertDecimalToStringNoCents();
-            row.Goals.text = _kickerToKickerRewards[kicker].GoalRewards.ConvertDecimalToStringNoCents();
-            row.Total.text = _kickerToKickerRewards[kicker].Total.ConvertDecimalToStringNoCents();
+            KickerRewards rewards = _kickerToKickerRewards[kicker];
+            row.Participation.text = rewards.ParticipationRewards.ConvertDecimalToStringNoCents();
+            row.Points.text = rewards.PointRewards.ConvertDecimalToStringNoCents();
+            row.Championship.text = rewards.ChampionshipRewards.ConvertDecimalToStringNoCents();
+            row.LeagueStay.text = rewards.LeagueStay.ConvertDecimalToStringNoCents();
+            row.InternationalCompetition.text = rewards.International.ConvertDecimalToStringNoCents();
+            row.Goals.text = rewards.GoalRewards.ConvertDecimalToStringNoCents();
+            row.Total.text = rewards.Total.ConvertDecimalToStringNoCents();
             row.Border.color = GUIUtilities.GetColorPositionClusterSpecific(kicker.Position);
             // The spec-sheet button receives the whole list and this player's position in it.
-            GUIManager.Instance.PopUpMgr.SetupContractKickerSpecSheetButton(kickerList, kickerList.IndexOf(kicker), row.RowButton);
+            GUIManager.Instance.PopUpMgr.SetupContractKickerSpecSheetButton(kickerList, i, row.RowButton);
 
             _kickerToRow.Add(kicker, row.gameObject);
         }
